The issue menu can lose its captions or fail to open when localisation does not line up. A resource key with no translation for the chosen culture leaves that button or the heading blank. If no resources are found at all, or the culture identifier is one the device does not know, the menu throws while it is being built and never appears. Untranslated captions should keep their built-in Slovak texts, and an unknown culture should fall back to the device's UI culture. That culture must also be what the entry and browse forms receive.

Today the constructor stores the incoming identifier in CultureIDD and then builds the culture with CultureInfo.CreateSpecificCulture(CultureID). After that it calls adjustCulture, which creates a ResourceManager for "OIL_PPC.OIL" and assigns rm.GetString(key, culture) straight to button1, button2, button3 and label1. Nothing checks what comes back. The designer has already given those controls readable texts, but adjustCulture overwrites them without looking.

ResourceManager.GetString returns null when the key is not in the resources for the requested culture, its parents or the neutral set. Assigning null to a control's Text leaves the control empty. On this small screen the menu then shows a bare rectangle where "Výdaj" or "Koniec" used to be, and the user has no idea what the button does. This needs only one missing or misspelled entry in one satellite assembly.

There are two harder failures. If the manifest resource cannot be found at all, GetString throws MissingManifestResourceException. If the identifier is not a culture the platform knows, CreateSpecificCulture throws ArgumentException. Both happen inside the constructor, so the menu object is never created. The warehouse menu creates this form with its own CultureIDD and WhIdentification and disposes it afterwards, so an exception here probably reaches that form's click handler and ends the operation there.

For the labels, the fallback that makes sense is the text the designer already set. InitializeComponent runs before adjustCulture, so when a caption is about to be localised, button1.Text still holds "Zadávanie údajov", button2.Text "Prezeranie údajov", button3.Text "Koniec" and label1.Text "Výdaj". I pass the current Text of each control as the fallback to a small private helper. The helper returns the resource string when there is a usable one and the fallback otherwise. This keeps the defaults in one place, the designer code, and adds no second copy of the Slovak strings that could drift.

The helper wraps the GetString call in a try block that catches only MissingManifestResourceException. That is the exception the resource system raises when nothing can be found, and System.Resources is already imported. A null result counts as missing. So does an empty string, because a caption that is present but empty leaves the button just as unreadable. I avoid catching every exception. A different failure, such as a malformed resource, is a real defect and should stay loud. When the manifest is missing, each of the four calls hits the same exception and falls back on its own. That costs four failed lookups on a menu opened rarely, which I accept to keep the helper simple and per-key.

One alternative is a single try around the whole of adjustCulture that restores all four texts together. That treats a single missing key the same as a missing manifest, and it still does nothing about GetString returning null without an exception. Another is a null check at each of the four assignments, which repeats the same condition four times. Passing each caption through one helper covers both cases with the least repetition.

For the culture I wrap CreateSpecificCulture in a try that catches ArgumentException. ArgumentNullException derives from it, so a null identifier from the caller is covered too. In the catch the menu uses CultureInfo.CurrentUICulture, the culture the device is already showing its UI in, so the user at least gets the phone's own language when a translation exists for it.

Where the fallback culture can be used matters. This menu hands CultureIDD to Issues_edit and Issues_dataview when its buttons are pressed. Those forms probably build their culture from that string the same way, so passing the same unknown identifier on would only move the crash to the next screen. So in the fallback branch CultureIDD becomes culture.Name, the name of the culture actually in use.

In the normal branch CultureIDD stays exactly the string the caller passed, not culture.Name. That matters for a neutral identifier such as "sk". CreateSpecificCulture("sk") returns the specific culture for that language, whose name differs from "sk". Replacing CultureIDD with that name in every case would quietly change what the child forms receive today. Assigning CultureIDD inside the try, after CreateSpecificCulture has returned, keeps that behaviour intact for every identifier that works now.

The existing comment that adjustCulture reads only the culture, so WhIdentification may be assigned after it, stays true. The helper reads only culture, the ResourceManager and the controls' current texts. WhIdentification is passed on unchanged. The button handlers, the key handler and Dispose are not involved.

Take CultureID "sk-SK" with all four keys present. Today and afterwards the culture is sk-SK, the four captions come from the resources, and the child forms receive "sk-SK". Nothing a caller or user can see changes.

Now take the same identifier with "vydajky" missing everywhere. Today label1.Text is set to null and the heading is blank. Afterwards the helper gets null back and returns label1's current text, so the heading reads "Výdaj" while the three buttons still show their translations.

With an unknown identifier, today the constructor throws ArgumentException and no menu appears. Afterwards the culture is the device's UI culture, the captions are looked up for it, and any missing ones keep their designer texts. Issues_edit and Issues_dataview receive that culture's name instead of the bad identifier. If the device's UI culture is the invariant culture, the name handed on is its name. Whether the child forms accept that still has to be checked, though CreateSpecificCulture accepts it as far as I know.

A test should construct the menu with a valid identifier and confirm the four captions match the resources and CultureIDD equals the argument. It should also construct it with a nonsense identifier and assert that no exception escapes and CultureIDD equals CultureInfo.CurrentUICulture.Name. Where the test resources can be trimmed, a missing key should leave the corresponding control with its designer text. The existing start-up test that instantiates Issues_menu should keep passing unchanged.

@@ -92,8 +92,19 @@
 		public Issues_menu(string CultureID, string whid)
 		{
 			InitializeComponent();
-			CultureIDD = CultureID;
-			culture = CultureInfo.CreateSpecificCulture(CultureID);
+			try
+			{
+				culture = CultureInfo.CreateSpecificCulture(CultureID);
+				CultureIDD = CultureID;
+			}
+			catch (ArgumentException)
+			{
+				// An identifier the platform does not know would keep this menu from opening,
+				// and the entry and browse forms would fail the same way. The device's own UI
+				// culture is used instead, and its name is what they receive.
+				culture = CultureInfo.CurrentUICulture;
+				CultureIDD = culture.Name;
+			}
 			// adjustCulture reads only the culture, so WhIdentification can safely be assigned
 			// after it.
 			adjustCulture();
@@ -103,10 +114,34 @@
 		private void adjustCulture() 
 		{	
 			ResourceManager rm = new ResourceManager("OIL_PPC.OIL", typeof(Main).Assembly);
-			button1.Text = rm.GetString("zad_udajov", culture);
-			button2.Text = rm.GetString("prez_udajov", culture);
-			button3.Text = rm.GetString("navrat", culture);
-			label1.Text = rm.GetString("vydajky", culture);
+			// Each caption keeps the text set in InitializeComponent when the resources have
+			// nothing for its key, so a missing translation never leaves a control blank.
+			button1.Text = localizedText(rm, "zad_udajov", button1.Text);
+			button2.Text = localizedText(rm, "prez_udajov", button2.Text);
+			button3.Text = localizedText(rm, "navrat", button3.Text);
+			label1.Text = localizedText(rm, "vydajky", label1.Text);
+		}
+
+		/// <summary>
+		/// Looks up a caption for the menu's culture and returns fallback when the resources
+		/// cannot be found or hold no usable text for the key.
+		/// </summary>
+		private string localizedText(ResourceManager rm, string key, string fallback)
+		{
+			string text;
+			try
+			{
+				text = rm.GetString(key, culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return fallback;
+			}
+			if (text == null || text.Length == 0)
+			{
+				return fallback;
+			}
+			return text;
 		}
 
 
